A pricing call can return only fields of the simulated order. A caller who also wants to show the item's stocking unit or the customer's own default price list beside the price has to fetch those records again, although the calculation has just read them.

Let a return field be written as VIEW.FIELD, for example IC0310.STOCKUNIT, for the customer (AR0024), tax group (TX0003) and item (IC0310) records. It should work both when a price is found and when the no-record case returns values. Every other return field name must behave as it does now, and results must stay in the requested order.

The values that come back from AccpacCalcCustPrice are picked in two places, one for return code 66 and one for return code 0. Both run the same loop over returnFlds and call GetValue with "OE0630" as a fixed view id. The requested name only ever selects a field within that one view, so nothing held only by the customer, tax-group or item records can reach the caller, even though those records are read on the way to the price.

That matters most when a caller overrides a default. If PRICELIST is passed in, the simulated order holds the overriding list, and asking for PRICELIST gives back what the caller already knows. The customer's own list sits in AR0024 under PRICLIST and is out of reach. The item's STOCKUNIT in IC0310 is another natural thing to show beside a price, and today it takes a separate lookup.

I want the existing returnFlds argument to carry this. Functions already passes its return fields and its throwOnError flag straight through to this method, so a richer name in that array needs no new parameter and no change to that call. A qualified name, view id then a dot then field id, also follows how the wrapper addresses data, since GetValue takes exactly those two parts. An additional method or a second array of source fields would split one ordered result into two and leave callers to match them up again.

The choice of views needs care. The views stay open from one calculation to the next, so a view that is not read successfully this time may still hold the record of an earlier item. AR0024, TX0003 and IC0310 are safe because a failed read of any of them stops the calculation before a result is built. IC0290, IC0480 and IC0750 are different: their read can be skipped or can find nothing while pricing carries on. Offering IC0290 costs by name could hand back another item's cost without any sign of it, so I leave those three out and record the reason beside the list of permitted views.

Take returnFlds of {"CALCPRICE", "IC0310.STOCKUNIT"} for an item whose stocking unit is EA, with a calculated price of 12.5. Under the present lines the second entry becomes GetValue("OE0630", "IC0310.STOCKUNIT"), which asks the order view for a field literally called that; the wrapper probably rejects it, though how it does so would need checking. Under the new lines the first entry still goes to OE0630 as CALCPRICE, the second goes to IC0310 as STOCKUNIT, and the result is {12.5, "EA"}.

Names that do not qualify have to keep their present path. A plain name has no dot, so the view id remains OE0630 and the field id is the string as given. A name whose prefix is not one of the three, such as IC0290.STDCOST, is also handed whole to OE0630, so whatever the wrapper does with it today is what it does afterwards. I prefer that to a new check with its own message, because it leaves the handling of every unsupported name alone. The cost is that a mistyped prefix gets the wrapper's answer and not a tailored one.

A few odd inputs follow from the same rule. A null entry is passed on to OE0630 as null, as happens now, so the search for a dot must not touch it. A name starting with a dot has an empty prefix, which matches nothing, and goes through whole. A name such as IC0310. with nothing after the dot does match, and sends an empty field id to the item view; that is a caller mistake and the wrapper probably objects. The prefix comparison is case-sensitive, so ic0310.STOCKUNIT is not treated as an item field.

Since both return branches need the same rule, I put the loop in one private helper and have each branch call it. Teaching the two copies separately would invite them to drift apart. The checks for null or empty returnFlds stay in the branches, because their answers differ: a single 0 when there is no record, CALCPRICE on success. The throwOnError check also still comes ahead of any value being collected.

Two comments need attention. The one in the no-record branch says that requested fields are read from OE0630, which is no longer true of all of them, so it should speak only of the OE0630 fields. The method summary should explain the qualified form and name the three views, since that is where a caller would look.

A test should pin down a mixed array on success, with plain and qualified names interleaved, to show that order is kept. It should repeat that for code 66 with throwOnError false, where the item and customer values are still meaningful. It should also confirm that IC0290.STDCOST reaches the wrapper unchanged as an OE0630 field, and that a null or empty returnFlds still gives the single-element results.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Views a return field may name as "VIEW.FIELD". A failed read of any of these stops the
+        /// calculation, so they always hold the current record. IC0290, IC0480 and IC0750 are left
+        /// out because their read can be skipped or find nothing, leaving an earlier item's record.
+        /// </summary>
+        private static readonly string[] ReturnFieldViews = { "AR0024", "TX0003", "IC0310" };
+
         #endregion Local Variables
 
         /// <summary>
@@ -55,7 +62,9 @@
         /// On success it returns CALCPRICE alone or the returnFlds values in order. When OE0630
         /// reports no record it returns {0} or the requested fields, and for any other return code
         /// it returns an empty array. fieldIds and values are parallel arrays matched by index, and
-        /// the transaction argument is not read.
+        /// the transaction argument is not read. A return field written as VIEW.FIELD, e.g.
+        /// "IC0310.STOCKUNIT", is read from that view when it is AR0024, TX0003 or IC0310; every
+        /// other name is taken as an OE0630 field.
         /// </summary>
         public object[] AccpacCalcCustPrice(Transaction transaction, string customer, string item, decimal qty, string[] fieldIds, object[] values, string[] returnFlds, bool throwOnError)
         {
@@ -237,16 +246,8 @@
                 if (returnFlds == null || returnFlds.Length == 0)
                     return new object[] { 0 };
                 else
-                {
-                    object[] result = new object[returnFlds.Length];
-
-                    // Requested fields are read from OE0630 as the unsuccessful process step left
-                    // them.
-                    for (int i = 0; i < returnFlds.Length; i++)
-                        result[i] = _sageViewWrapper.GetValue("OE0630", returnFlds[i]);
-
-                    return result;
-                }
+                    // OE0630 fields are read as the unsuccessful process step left them.
+                    return GetReturnValues(returnFlds);
             }
             else if (returnValue == 0) // 0 = success
             {
@@ -256,20 +257,40 @@
                 if (returnFlds == null || returnFlds.Length == 0)
                     return new object[] { _sageViewWrapper.GetValue("OE0630", "CALCPRICE") };
                 else
-                {
-                    object[] result = new object[returnFlds.Length];
-
-                    for (int i = 0; i < returnFlds.Length; i++)
-                        result[i] = _sageViewWrapper.GetValue("OE0630", returnFlds[i]);
-
-                    return result;
-                }
+                    return GetReturnValues(returnFlds);
             }
             else // unknown return code - do nothing.
                 return new object[] { };
         }
 
         #region Local Methods.
+
+        /// <summary>
+        /// Returns one value per returnFlds entry, in the same order. E.g. "CALCPRICE" is read from
+        /// OE0630, while "AR0024.PRICLIST" is read from the customer record.
+        /// </summary>
+        private object[] GetReturnValues(string[] returnFlds)
+        {
+            object[] result = new object[returnFlds.Length];
+
+            for (int i = 0; i < returnFlds.Length; i++)
+            {
+                string viewId = "OE0630";
+                string fieldId = returnFlds[i];
+                int dot = fieldId == null ? -1 : fieldId.IndexOf('.');
+
+                // A prefix that is not in ReturnFieldViews leaves the whole name to OE0630.
+                if (dot >= 0 && Array.IndexOf(ReturnFieldViews, fieldId.Substring(0, dot)) >= 0)
+                {
+                    viewId = fieldId.Substring(0, dot);
+                    fieldId = fieldId.Substring(dot + 1);
+                }
+
+                result[i] = _sageViewWrapper.GetValue(viewId, fieldId);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Writes one field. Unless forceValue is true, the first fieldIds entry equal to fieldId
